The Clipping dialog can be opened with neither region selected, for example when both stored region settings are false. OK is still available then, so the dialog can be accepted without saying which region is kept, and that empty choice is written back. OK should only be available while a region is chosen. Cancel keeps working as before.

The dialog exposes the two region choices as `ClippingRegionInsideOfROIs` and `ClippingRegionOutsideOfROIs`. Both map straight to the `Checked` state of two radio buttons in one group box. The designer checks `radioButtonInside` at start, so a fresh dialog always has a region. The callers, however, overwrite both properties from stored values right after they construct the dialog. If both stored values are false, setting `ClippingRegionInsideOfROIs = false` clears the only checked button. Setting the outside one to false changes nothing. The dialog then opens with no region chosen, and `buttonOK` is enabled regardless. Accepting writes both false back, and the callers go on to test only `ClippingRegionInsideOfROIs`, so they probably fall into the outside branch without the user having chosen it.

One fix is to force a default inside the property setters, for example by re-checking inside when it is cleared. That breaks the pairing the callers rely on. Setting inside to false and then outside to true is exactly how they select the outside region, and a setter that re-checks would fight that sequence. It would also quietly choose a region for the user. The better approach leaves the data alone and gates acceptance. `buttonOK.Enabled` follows whether either radio button is checked, and it is recomputed whenever either button's `CheckedChanged` fires. This also covers the programmatic sets, because `CheckedChanged` fires whenever `Checked` actually changes, whether a caller sets it or the user clicks. The check is also run once in the constructor, right after `InitializeComponent`, so the initial state is consistent.

Keyboard acceptance must not slip past this. `AcceptButton` is `buttonOK`, and the form clicks its accept button on Enter only when that button can be selected, which a disabled button cannot be. So Enter does nothing until a region is chosen, while Esc and `buttonCancel` still close the dialog with Cancel. The handlers are wired in `InitializeComponent` after each radio button's properties are set, and `buttonOK` is created first, so the handler never sees a null button. When the user clicks one radio button, the other clears and both fire `CheckedChanged`. The handler reads both states each time, so the last call sees the settled pair.

Here are two examples. With stored values inside=false and outside=false, the dialog today shows no selection and OK is enabled. Pressing it returns OK with both properties false. With the change, OK starts disabled. Clicking "Outside of ROIs" enables it, and accepting returns inside=false and outside=true. With the usual stored values inside=true and outside=false, both versions behave the same: inside is checked and OK is enabled from the start.

A test should set both properties false and assert that the OK button is disabled. It should then set `ClippingRegionOutsideOfROIs` true and assert that OK is enabled again. It should also confirm that the existing inside and outside flows used by the window tests still accept normally.

@@ -45,6 +45,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// Keeps OK enabled only while one of the regions is chosen, so the dialog cannot be
+		/// accepted when a caller has cleared both ClippingRegionInsideOfROIs and
+		/// ClippingRegionOutsideOfROIs.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = radioButtonInside.Checked || radioButtonOutside.Checked;
+		}
+
+		private void radioButtonRegion_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
 		}
 
 		/// <summary>
@@ -107,6 +123,7 @@
 			this.radioButtonInside.TabIndex = 0;
 			this.radioButtonInside.TabStop = true;
 			this.radioButtonInside.Text = "Inside of ROIs";
+			this.radioButtonInside.CheckedChanged += new System.EventHandler(this.radioButtonRegion_CheckedChanged);
 			// 
 			// radioButtonOutside
 			// 
@@ -115,6 +132,7 @@
 			this.radioButtonOutside.Size = new System.Drawing.Size(160, 22);
 			this.radioButtonOutside.TabIndex = 1;
 			this.radioButtonOutside.Text = "Outside of ROIs";
+			this.radioButtonOutside.CheckedChanged += new System.EventHandler(this.radioButtonRegion_CheckedChanged);
 			// 
 			// checkBoxDeleteROIs
 			//
